A single SymmetricCipher instance gives unreliable results when two calls on it overlap. All calls work through the same engine, padding and current cipher, so one thread's call can finish on a cipher that another thread has just set up with a different key, IV or direction. The outcome is output that does not match the arguments passed, or a failure that has nothing to do with the input. Overlapping calls on one instance should each give the result they would give alone. Single-threaded results and all method signatures should stay as they are.

The class looks as if it builds a fresh cipher for each operation, and in one sense it does: every Process call creates a new kubsflvc. The trouble is where that object goes. It is stored in the private field cipher, and the next statements read the field again to initialize it and then to run the data through it. Between any two of those statements another call on the same instance can put a different object in the field.

Take two threads on one instance. Thread A encrypts the bytes 61 62 63 with key K1, thread B encrypts some other data with key K2. A assigns the field and initializes its cipher with K1. B then assigns the field and initializes its own cipher with K2. When A reaches cipher.wuvirmef(value), the field holds B's cipher, so A gets 61 62 63 encrypted under K2. Nothing throws at that point; A simply has bytes that K1 will not turn back into its text.

The same interleaving mixes up direction. If B is decrypting, A's plain bytes go through a cipher that was initialized with false, which probably ends in a kubsfltp and so in an InvalidOperationException about input that is perfectly good. If B has assigned the field but not yet initialized it, A runs on a cipher that has had no key at all. Either way the caller sees a failure that its own arguments do not explain.

Moving cipher into a local variable is the obvious first step, but it is not enough. The engine field is created once in the constructor and handed to every kubsflvc. Initializing a cipher very probably initializes the engine below it, so two separate cipher objects over one engine would still overwrite each other's key and direction. The IV form has the same weakness: it builds a new kubsflve each time, yet wraps the same engine in it.

So each call has to own the whole chain. In both Process overloads the engine becomes a local holding a new kubsflvh, the IV form wraps that local in its kubsflve, and the finished cipher is a local as well. Replaying the example, A's local still refers to the cipher initialized with K1 when it reaches wuvirmef, whatever B does in the meantime, and 61 62 63 comes out encrypted under K1.

The padding object gets the same treatment. A kubsflvd may well hold no state, but the class has no need to depend on that, and one more small object per call is cheap. Both overloads need the same pairing of mode and padding, so a small private helper, CreateCipher, takes the mode and returns the padded cipher. I keep the padding variable typed as kubsflvb and the mode typed as kubsflts, so the kubsflvc constructor is chosen from the same argument types as today.

With the padding built in that helper, the null test on it has no purpose. The constructor always assigns padding, as the comment in the first overload already says, so the branch that builds an unpadded cipher is never taken. Dropping it changes no result: every call still uses the constructor with padding. The comment that explains the choice goes with it, since it would describe a field that no longer exists.

A lock around the body of Process would also give correct results, and it would keep the single engine. I prefer not to do that. It would make unrelated callers wait for one another on large inputs, and it would protect state that has no reason to outlive a call. Once the objects are local there is nothing left to guard. The price is one engine construction per call; if kubsflvh builds large tables in its constructor that could matter for many tiny inputs, so it is worth a look, though the key has to be set up on every call anyway.

What remains on the instance is the encoding field, which is readonly and set to the framework's UTF8 encoding, and that can be used from several threads. Two limits remain. An IEncoding passed in by the caller is that caller's object, so it has to tolerate concurrent use by itself, and I say so in the class summary. It also still has to be checked that kubsflvh, kubsflve and kubsflvd keep no mutable static data, because separate instances would not help against that.

For code that uses an instance from one thread the results are the same as before. The engine, mode and padding are of the same types, they are combined in the same order, and the cipher is initialized with the same direction and parameters. The public methods and the constructor keep their signatures. The opening comment does need to change, because it speaks of one shared engine, and the summary on the cipher field goes away along with the field.

A test should share one instance between several tasks, each with its own key and data, some encrypting and some decrypting, and compare every result with the one a separate instance gives when used alone. It should cover the form with an IV and the form without, and also mix the two, since today they share both the field and the engine. Because a race may not show in a short run, the loop needs many repetitions. A plain single-threaded check, encrypting and then decrypting twice on one instance with different keys, covers the sequential behaviour.

@@ -1,28 +1,21 @@
 /*
- * Encrypts and decrypts byte arrays and UTF-8 strings with one shared engine. String overloads
- * turn text into bytes, run Process, then emit Base64 or the text form from a supplied IEncoding,
- * and decryption reverses those steps. Each Process call builds a new kubsflvc, initializes it
- * with direction and key (plus an IV in the four-argument form), and processes the whole input in
- * one call.
+ * Encrypts and decrypts byte arrays and UTF-8 strings. String overloads turn text into bytes, run
+ * Process, then emit Base64 or the text form from a supplied IEncoding, and decryption reverses
+ * those steps. Each Process call builds its own engine, padding and kubsflvc, initializes the
+ * cipher with direction and key (plus an IV in the four-argument form), and processes the whole
+ * input in one call. No cipher state is kept on the instance between calls.
  */
 using Torsavex.Licensing;
 using System;
 using System.Text;
+/// <summary>
+/// One instance may be used by several threads at once, because every call works on objects of its
+/// own. An IEncoding passed in by the caller has to allow concurrent use by itself.
+/// </summary>
 internal sealed class SymmetricCipher {
 	private readonly System.Text.Encoding encoding;
 
-	private readonly kubsflts engine;
-
-	/// <summary>
-	/// Reassigned by every Process call, so it only ever holds the most recent call's cipher.
-	/// </summary>
-	private kubsflvc cipher;
-
-	private kubsflvb padding;
-
 	public SymmetricCipher() {
-		engine = new kubsflvh();
-		padding = new kubsflvd();
 		encoding = System.Text.Encoding.UTF8;
 	}
 
@@ -63,11 +56,22 @@
 		return Process(false, value, key, iv);
 	}
 
+	/// <summary>
+	/// Builds a padded cipher over the given engine or mode. The padding is new each time as well,
+	/// so that two overlapping calls have no object in common.
+	/// </summary>
+	private static kubsflvc CreateCipher(kubsflts mode) {
+		kubsflvb padding = new kubsflvd();
+		return new kubsflvc(mode, padding);
+	}
+
 	private byte[] Process(bool forEncryption, byte[] value, byte[] key) {
 		byte[] result;
 		try {
-			// The constructor always sets padding, so here the padded constructor is chosen.
-			cipher = ((padding != null) ? new kubsflvc(engine, padding) : new kubsflvc(engine));
+			// Engine and cipher stay local, so an overlapping call cannot replace or
+			// reinitialize them before the data is processed.
+			kubsflts engine = new kubsflvh();
+			kubsflvc cipher = CreateCipher(engine);
 			cipher.wuvirmdq(forEncryption, new kubsfluq(key));
 			result = cipher.wuvirmef(value);
 		} catch (kubsfltp ex) {
@@ -81,8 +85,10 @@
 		byte[] result;
 		try {
 			// Only the IV path wraps the engine in kubsflve before building the cipher.
+			// As in the other overload, the whole chain belongs to this call alone.
+			kubsflts engine = new kubsflvh();
 			kubsflts mode = new kubsflve(engine);
-			cipher = ((padding != null) ? new kubsflvc(mode, padding) : new kubsflvc(mode));
+			kubsflvc cipher = CreateCipher(mode);
 			kubsfltx keyParameter = new kubsfluq(key);
 			kubsflur parameters = new kubsflur(keyParameter, iv);
 			cipher.wuvirmdq(forEncryption, parameters);
